The error-bar overlay plugin always handles all four cartesian plot kinds: bar, line, scatter and area. Someone who wants error bars on scatter and line plots but not on bars or areas cannot set the plugin up that way and has to write a separate one. Let whoever creates the plugin choose which of the four kinds it serves, in any combination, and let them read that choice back afterwards. A plot outside the chosen kinds should get no overlay. A plugin created without a choice, including the shared default one, must behave exactly as it does today.

The decision about which plots get error bars sits in one condition at the top of _buildOverlayDefinition. It tests the plot definition against IBarCartesianPlotDefinition, ILineCartesianPlotDefinition, IScatterCartesianPlotDefinition and IAreaCartesianPlotDefinition, joined by or. If any test holds, the method goes on to look at the option. The four kinds are written straight into the condition, and nothing on the instance takes part in it.

That is why the plugin cannot be narrowed. The only constructor takes no arguments and sets name, type and priority to fixed values, so any two instances are interchangeable. A chart author who wants error bars on scatter plots and none on areas has no lever here. The choice has to become part of the instance, and construction is the natural moment for it, since the existing properties are also set there and have private setters.

I represent the choice as a flags enum nested in the plugin, with one value per plot kind, plus None and All. The kinds are a small closed set that the condition already lists, so an enum says exactly what can be chosen and lets kinds be combined. Nesting it keeps a fairly general name, PlotKinds, tied to this plugin and away from the rest of the namespace.

I considered letting the caller pass a predicate over IPlotDefinition instead. It would be more flexible, but it could also let through plots that the present condition never accepts, and _ErrorBarOverlayDefinition is probably not prepared for those. It would also be opaque to anyone reading the setting back. Four booleans would work but make for a clumsy constructor. The pluginOption argument of _buildOverlayDefinition is another candidate, but it arrives with each call, and I would have to check what IConfigPluginOption carries before relying on it.

The parameterless constructor stays and forwards to the new one with All. This matters because the static _defaultPlugin field is created through it, and the program registers that very object in the default plugin collection. With All, each flag test succeeds and the condition reduces to the same four type tests as before, so that registration gets the same behaviour. All is a compile-time constant, so it is safe to use while the static field is being initialised.

Take a scatter plot definition with a typed error-bar option. Today it passes the third type test and yields an _ErrorBarOverlayDefinition; an instance created with Scatter or Line, combined, gives the same result, because the Scatter bit is set and the type matches. Now take an area plot definition with the same option. Today the fourth test lets it through and an overlay is built. On the Scatter and Line instance the Area bit is clear and, provided the definition implements none of the other interfaces, the method falls through to null.

Some edges deserve a decision. A definition that implements more than one of the interfaces is accepted as soon as one matching kind is chosen, which follows the or in the present condition. A null plot definition fails every type test, as it does now, so it still gives null. None is a legal choice and simply builds nothing; I see no reason to throw for it. Bits outside the four named values are never consulted, so they have no effect on the outcome.

The type tests move into a small private method next to the new read-only plotKinds property, which leaves the build method with a single readable question. The comment above the condition speaks of these four kinds, which no longer holds for a narrowed instance, so it has to be reworded, and the description at the top of the file should mention the limit. One thing remains to be checked: every instance still carries the same name, type and priority, so how the plugin collection treats a narrowed instance registered beside the default one probably depends on its own rules.

Tests should pin both sides. For the default instance, each of the four plot kinds with an error-bar option must still produce an overlay, and plotKinds must read All. For an instance limited to a single kind, that kind must produce an overlay and the other three must give null. A combination of two kinds shows that the flags really combine, and None should give null for all four. A generic overlay option of type errorBar is worth running through a narrowed instance as well, since the limit has to apply whichever form the option takes.

@@ -1,6 +1,7 @@
 /*
  * Plugin that builds error-bar overlay definitions for bar, line, scatter and area cartesian
- * plots. It accepts a typed error-bar option directly, or a generic overlay option whose type is
+ * plots; an instance can be limited to some of these kinds when it is created. It accepts a typed
+ * error-bar option directly, or a generic overlay option whose type is
  * errorBar, which it wraps in _ErrorBarOption with the raw option and strict-mode flag. Other plot
  * or option kinds give null, and queryInterface returns the plugin only for the overlay and
  * error-bar plugin names.
@@ -20,26 +21,46 @@
         #endregion
 
         /// <summary>
-        /// Sets the fixed name, type and priority; their private setters prevent later changes.
+        /// Plot kinds that an instance builds error bars for; the values can be combined.
+        /// </summary>
+        [System.Flags]
+        public enum PlotKinds
+        {
+            None    = 0,
+            Bar     = 1,
+            Line    = 2,
+            Scatter = 4,
+            Area    = 8,
+            All     = Bar | Line | Scatter | Area
+        }
+
+        /// <summary>
+        /// Creates a plugin that builds error bars for every supported plot kind.
         /// </summary>
         public _ErrorBarOverlayPlugin()
+            : this(PlotKinds.All)
+        {
+        }
+
+        /// <summary>
+        /// Sets the fixed name, type and priority and the plot kinds to build error bars for;
+        /// their private setters prevent later changes.
+        /// </summary>
+        public _ErrorBarOverlayPlugin(PlotKinds plotKinds)
         {
             this.name        = "";
             this.type        = "";
             this.priority    = 0;
+            this.plotKinds   = plotKinds;
         }
 
 
 
         public IOverlayDefinition _buildOverlayDefinition(IPlotDefinition plotDefinition, IOption option, GrapeCity.DataVisualization.Options.IConfigPluginOption pluginOption)
         {
-            // Only these four plot definition kinds get error bars; any other plot returns null
-            // without looking at the option.
-            if ((plotDefinition is IBarCartesianPlotDefinition) ||
-                (plotDefinition is ILineCartesianPlotDefinition) ||
-                (plotDefinition is IScatterCartesianPlotDefinition) ||
-                (plotDefinition is IAreaCartesianPlotDefinition)
-                )
+            // Only the plot kinds chosen for this instance get error bars; any other plot returns
+            // null without looking at the option.
+            if (this.supportsPlot(plotDefinition))
             {
                 // A typed error-bar option is used as it is; a generic overlay option must carry
                 // type errorBar before it is wrapped.
@@ -70,6 +91,19 @@
 
         public double priority { get; private set; }
 
+        public PlotKinds plotKinds { get; private set; }
+
+        /// <summary>
+        /// Tells whether the plot is of at least one of the kinds chosen for this instance.
+        /// </summary>
+        private bool supportsPlot(IPlotDefinition plotDefinition)
+        {
+            return ((this.plotKinds & PlotKinds.Bar) != 0 && plotDefinition is IBarCartesianPlotDefinition) ||
+                ((this.plotKinds & PlotKinds.Line) != 0 && plotDefinition is ILineCartesianPlotDefinition) ||
+                ((this.plotKinds & PlotKinds.Scatter) != 0 && plotDefinition is IScatterCartesianPlotDefinition) ||
+                ((this.plotKinds & PlotKinds.Area) != 0 && plotDefinition is IAreaCartesianPlotDefinition);
+        }
+
         public IQueryInterface queryInterface(string name)
         {
             // Answers both the generic "overlay" query and the error-bar overlay plugin name with
